When loading a QEMSCAN project fails partway, for instance while its measurement database is being read, the database locks are never released. The user may then be unable to move, repair or delete the project. Locks should be released whether or not loading succeeds, with the original failure still reported.

Initialize calls XRayDbContextFactory.ReleaseXrayDatabaseLocks() as an ordinary last statement, after the using block that sets MeasurementGuid and TileSetName. It is therefore reached only when everything before it succeeds. Any exception leaving that block, or an earlier step, jumps past the call. Disposing the context is evidently not thought sufficient on its own, or the explicit release would not be there, so a failed load probably leaves the database file held by the process. The project finder creates these sources from paths it is given, so meeting a broken project is an ordinary case.

The release belongs in a finally. I could wrap only the using block, but a failure during migration would still skip the release, and migration probably touches the same file. Releasing just before each throw would miss exceptions raised by the database library itself. So Initialize keeps its name and signature and becomes a small try/finally around a private method, MigrateAndReadTileSet, which takes over the existing steps. The read-only context is still disposed before the release, because the private method has returned or unwound by then.

Take a project whose tile set query throws. At present the exception leaves Initialize and the release never runs; with the change the release runs first and the same exception then continues to the caller. For a healthy project whose tile set has the sample name "A", TileSetName is "A" and the locks are released once, both before and after. A missing database file still stops at the same early point, but the release now runs there too. That should be harmless with nothing opened, though I still have to check it. I also need to check that the release does not throw itself, since an exception from a finally would replace the original one.

A test should make the read fail on a real temporary database, assert that the original exception arrives, and then delete the file successfully. A second should load a good project and check that MeasurementGuid and TileSetName are filled and the file can be deleted afterwards.

@@ -89,6 +89,23 @@
 
         public void Initialize()
         {
+            try
+            {
+                MigrateAndReadTileSet();
+            }
+            finally
+            {
+                // Runs whether or not loading succeeds, and always after the read-only context
+                // has been disposed, so that a failed load does not keep the database locked.
+                XRayDbContextFactory.ReleaseXrayDatabaseLocks();
+            }
+        }
+
+        /// <summary>
+        /// Migrates the measurement database, then sets MeasurementGuid and TileSetName from it.
+        /// </summary>
+        private void MigrateAndReadTileSet()
+        {
             var factory = _dbContextFactoryFactory.CreateFactoryForEmptyMeasurementDb(DataFolder);
             // A missing database file stops here, before any handler is attached or migration
             // runs.
@@ -113,8 +130,6 @@
                 MeasurementGuid = tileSet.Id;
                 TileSetName = tileSet.Sample;
             }
-            // Runs after the using block has disposed the read-only context.
-            XRayDbContextFactory.ReleaseXrayDatabaseLocks();
         }
     }
 }
